When one PropertyChanged subscriber throws, the subscribers after it are never told of the change. The new value is already stored, so assigning it again raises nothing and they stay out of date. Every subscriber should hear of each change, whatever another one does. Failures must still reach whoever set the property: a lone exception as it is today, several together as one AggregateException that says which property and which article line were involved.

OnPropertyChanged copies the event into a local and invokes the whole multicast delegate in one call. Such a call stops at the first subscriber that throws, so everything registered after it is skipped. The PrixDevise setter shows why this is worse than a missed call: it stores the value before it raises the event, and it returns early when the incoming value equals the stored one. The object has therefore changed, part of its audience does not know, and repeating the assignment cannot repair that.

Take PrixDevise at 0m with two subscribers, where the first throws InvalidOperationException and the second refreshes a total. Setting 12.5m today stores 12.5m, throws, and never reaches the second. Setting 12.5m again hits the equality check and returns silently, so the total stays stale until a different value arrives. With the new loop the second subscriber runs on the first assignment, and the same InvalidOperationException then comes out of the setter.

I walk the invocation list, call each subscriber in its own try block, and collect what they throw. Swallowing the exceptions would hide real faults from the code that sets the property, so they have to come out at the end. Restoring the old value after a failure is no better: the subscribers that succeeded have already acted on the new one, and undoing it would need yet another notification. Raising the event before storing would show subscribers the old value.

A single failure is the likely case, and callers may well catch it by type, so I rethrow that exception object itself through ExceptionDispatchInfo, which keeps its original stack trace. With two or more failures no single one stands for the rest, so an AggregateException carries them all. That is a visible difference: today the caller gets only the first one, in its own type. If both subscribers above throw, the message opens with the count 2 and gives the property name from the event args, followed by RefArticle, IdGamme1 and IdGamme2, because those three identify the line whose price was being set.

Some details need care. With no subscribers the method still returns at once, without allocating a list. The local copy still protects against a subscriber being removed on another thread, and the invocation list taken from it does not change during the loop. Order of delivery stays the order of registration. The method is protected, so a derived class could pass null args; subscribers receive them as they do now, and the message reads the name with a null-conditional so that building it cannot fail.

A test should pin down that a subscriber registered after a throwing one is called once and sees the new value, that the setter then throws the very same exception instance, and that two failures give an AggregateException with both inner exceptions in registration order. The message check should look for the property and the article reference rather than the full text, since some runtimes append the inner messages to it.

@@ -2,7 +2,10 @@
  * Carries six ordered data members keyed by RefArticle and two int ids. Each setter compares the
  * incoming value with its backing field using that type's own equality. Only on a difference does
  * it store the value and raise PropertyChanged with the args from PropertyChangedEventArgsCache.
+ * A subscriber that throws does not keep the others from being told: what it threw reaches the
+ * caller of the setter once all of them have been called, and the new value is already stored.
  */
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using System;using System.Collections.Generic;using System.Diagnostics;using System.Linq;using System.Threading;
@@ -40,9 +43,28 @@
 	public decimal PrixDevise { get => _prixDevise; set { if ( decimal.Equals ( _prixDevise, value ) ) return; _prixDevise = value; OnPropertyChanged ( PropertyChangedEventArgsCache.PrixDevise ); } }
 	[ field: NonSerialized ] public event PropertyChangedEventHandler PropertyChanged;
 	/// <summary>
-	/// The delegate is read once into a local, so a subscriber removed on another thread between
-	/// the null check and the call cannot turn it null mid-call.
+	/// The delegate is read once into a local, so a subscriber removed on another thread after
+	/// the null check cannot turn it null or disturb the loop. Every subscriber is called, even
+	/// when an earlier one throws, because setting the same value again would not raise the event.
+	/// A single exception is then rethrown as it was; several are thrown as an AggregateException.
 	/// </summary>
-	protected void OnPropertyChanged ( PropertyChangedEventArgs eventArgs ) { var handler = PropertyChanged; handler?.Invoke ( this, eventArgs ); }
+	protected void OnPropertyChanged ( PropertyChangedEventArgs eventArgs )
+	{
+		var handler = PropertyChanged;
+		if ( handler == null ) return;
+		List<Exception> errors = null;
+		foreach ( PropertyChangedEventHandler subscriber in handler.GetInvocationList ( ) )
+		{
+			try { subscriber ( this, eventArgs ); }
+			catch ( Exception error )
+			{
+				if ( errors == null ) errors = new List<Exception> ( );
+				errors.Add ( error );
+			}
+		}
+		if ( errors == null ) return;
+		if ( errors.Count == 1 ) ExceptionDispatchInfo.Capture ( errors [ 0 ] ).Throw ( );
+		throw new AggregateException ( $"{errors.Count} PropertyChanged subscribers failed for {eventArgs?.PropertyName} of article '{RefArticle}' (IdGamme1 {IdGamme1}, IdGamme2 {IdGamme2}).", errors );
+	}
 }
 }
